The game tests leave several paths of the arithmetic game and the box-sequence game unchecked. Nothing shows that the ten-second clock restarts after a right answer, so a question could inherit the time the previous one left over. Nothing checks that a game stopped by the clock resumes on the same question, or that a saved level and question number decide which question appears. Nothing covers a wrong box tapped after a right one in the middle of a sequence. The tests should cover these paths. The repeated box-tap and reopen plumbing should read more simply.

The file drives whole scenes through Host: Start opens a scene, Run sends console lines such as option names, box clicks and waits, and Find reads labels and panels. For the arithmetic game the tests cover a right answer, a wrong answer followed by resuming, a single timeout penalty and the wrap across levels. For the box game they cover twenty rounds and a wrong first tap. Several behaviours those tests hint at are never pinned down, and a few bits of plumbing are written out by hand each time.

The clearest gap is the clock. The right-answer test waits 3 s, answers, and then sees "0:10" on the timer label. That shows the label resets, but not that the countdown behind it starts over. A clock that redraws "0:10" while still counting down from the old question's start would pass that check. It would then charge the five-point penalty early on the second question. To expose that, I wait 9 s on the first question, answer right, and then wait 9.9 s on the second. Under a fresh clock the second question has 0.1 s left, so the Panel stays hidden and the score stays "10". Under an inherited clock the round would have ended about 1 s into the second question, leaving "5" and a visible Panel. One more second must then run the clock out: timer "0:00", score "5", Panel shown. After a further 11 s wait, the arithmetic_score pref holds 5, which matches the existing test where the penalty is taken once and kept.

The second gap is resuming after a timeout. The wrong-answer test already shows that back_to_menu, then simplicity_game, then gotit brings back the saved question and counts. Nothing checks the same after the clock ends the round. In that test the round ended on "9 - 4 = ?" and resumed there, so the ending does not seem to advance the question. After a timeout on the first question I expect "7 + 5 = ?" again, the score label at "-5", a timer of "0:10" and a hidden Panel, since a fresh question on Start shows a hidden Panel in the timeout test. The timer value on resume is an inference from how a fresh question looks after a right answer. It is probably what the game does, and the new test will settle it.

The third gap is the saved position. Two prefs decide where the arithmetic game starts. The level-wrap test sets arithmetic_question_no to 2 and later arithmetic_level to 3, but only to get somewhere quickly. Nothing pins down that a saved pair maps to a particular question. A Theory with three cases fits this well: level 1 question 0 is "7 + 5 = ?", level 1 question 1 is "9 - 4 = ?", and level 2 question 0 is "18 + 27 = ?". These three texts already appear in the file, so I am not inventing data. Each case also checks the level label against the saved level. Each then answers right and expects "10". That confirms the game marks against the question on screen, not a stale one, because Answer looks the answer up by the on-screen question text.

I keep the level 3 cases out of the Theory. The existing test reaches level 3 with a question number carried over from earlier play. I do not know the level 3 question texts from this file, and I would only be guessing.

For the box game, the wrong-tap test only taps a box that differs from order[0] as the very first tap. A tap that breaks a sequence partway through is untested. That case matters for two things. The box already tapped should stay green rather than be repainted. The score should show only the -5 penalty, because the twenty-round test shows a full sequence of three boxes earning exactly 10, so a single right box should earn nothing by itself. The wrong box should turn red. The correct label should stay "0", and after the same 0.7 s wait the Panel appears with follow_no_of_false at 1. I choose the wrong box as the first index not contained in order, not the first index other than order[0]. That way it can never be the second box of the sequence, which would turn a wrong tap into a right one.

For green after a single tap, the current test only asserts green after all three taps. I assume each correct tap paints its box at once. The test will confirm it, and if it fails it says something worth knowing about the game.

The plumbing is my other concern. The expression "box" + (k + 1) + "_click" appears five times across the two box tests. It carries an off-by-one conversion each time, because Box and Sequence count from 0 while the buttons are named from box1. A small Tap helper keeps that conversion in one place, and the new test uses it too. Likewise, the back_to_menu, game name, gotit trio now appears in two tests, the existing resume test and the new timeout one. A Reopen helper reads better there.

I leave the menu test's own back_to_menu, unfollow_game, gotit sequence alone. It has a comment between the steps that explains why UnfollowGame is special, and folding it into a helper would hide the point of that check.

I considered checking the clock more finely, for example "0:09" after half a second. The file shows only whole-second results, such as "0:07" after 3 s and "0:00" at the end. Whether the label rounds up or down in between is not shown anywhere, so asserting it would be guesswork. The 9 s and 9.9 s waits avoid that: they rely only on whether the round has ended, which the Panel already reports.

I also considered splitting the fresh-clock check into the existing right-answer test. That test reads as a description of the screen right after answering, and adding twenty seconds of waits to it would blur its name. A separate Fact is clearer.

None of the existing checks loosen. Moving the box clicks into Tap keeps the same strings reaching Host.Run. Reopen sends the same three lines in the same order. Every assertion in the wrong-answer, twenty-round and wrong-tap tests stays as it is.

Two details need care. First, the constructor clears prefs before each test, including each Theory case. So the Theory's SetInt calls start from nothing, and the "10" score after one right answer holds for every case. Second, Sequence waits 0.6 s after the boxes finish showing, so taps in the new box test land once taps are on, the same as in the wrong-tap test. The earlier comment that taps during the showing are ignored therefore does not affect it.

@@ -54,6 +54,17 @@
         return order;
     }
 
+    // Taps box k, counted from 0 as Box and Sequence count; the buttons are named from box1.
+    static void Tap(int k) => Host.Run("box" + (k + 1) + "_click");
+
+    // Leaves the game on screen for the menu and opens the named game again through its tip.
+    static void Reopen(string game)
+    {
+        Host.Run("back_to_menu");
+        Host.Run(game);
+        Host.Run("gotit");
+    }
+
     [Fact]
     public void Menu_shows_the_instruction_opens_the_chosen_game_and_goes_home()
     {
@@ -100,6 +111,28 @@
     }
 
     [Fact]
+    public void Right_answer_late_in_the_clock_gives_the_next_question_its_full_ten_seconds()
+    {
+        Host.Start("SimplicityGame");
+        // 9 s in, the first question still has 1 s left.
+        Host.Run("wait 9");
+        Answer(true);
+        Assert.Equal("10", Text("score"));
+
+        // Had the clock kept running, it would have run out 1 s into the second question.
+        Host.Run("wait 9.9");
+        Assert.False(Host.Find("Panel").activeSelf);
+        Assert.Equal("10", Text("score"));
+
+        Host.Run("wait 1");
+        Assert.Equal("0:00", Text("timer"));
+        Assert.Equal("5", Text("score"));
+        Assert.True(Host.Find("Panel").activeSelf);
+        Host.Run("wait 11");
+        Assert.Equal(5, PlayerPrefs.GetInt("arithmetic_score", 0));
+    }
+
+    [Fact]
     public void Wrong_answer_ends_the_round_and_the_saved_game_resumes()
     {
         Host.Start("SimplicityGame");
@@ -115,9 +148,7 @@
         Assert.Equal("5", Text("score"));
 
         // Reopening the game resumes the saved question and counts.
-        Host.Run("back_to_menu");
-        Host.Run("simplicity_game");
-        Host.Run("gotit");
+        Reopen("simplicity_game");
         Assert.Equal("9 - 4 = ?", Text("question"));
         Assert.Equal("5", Text("score"));
         Assert.Equal("1", Text("correct"));
@@ -143,6 +174,22 @@
     }
 
     [Fact]
+    public void After_the_clock_runs_out_the_saved_game_resumes_on_the_same_question()
+    {
+        Host.Start("SimplicityGame");
+        Host.Run("wait 11");
+        Assert.Equal("-5", Text("score"));
+
+        // The clock ending the round does not move on, so the first question comes back with a
+        // fresh clock and the penalty kept.
+        Reopen("simplicity_game");
+        Assert.Equal("7 + 5 = ?", Text("question"));
+        Assert.Equal("-5", Text("score"));
+        Assert.Equal("0:10", Text("timer"));
+        Assert.False(Host.Find("Panel").activeSelf);
+    }
+
+    [Fact]
     public void Past_the_last_question_the_level_goes_up_and_past_the_last_level_back_to_one()
     {
         // Starts on the third and last level-1 question, so one right answer moves on to level 2's
@@ -164,12 +211,29 @@
         Assert.Equal("1", Text("level"));
     }
 
+    [Theory]
+    [InlineData(1, 0, "7 + 5 = ?")]
+    [InlineData(1, 1, "9 - 4 = ?")]
+    [InlineData(2, 0, "18 + 27 = ?")]
+    public void Saved_level_and_question_number_choose_the_question_on_screen(int level, int number, string question)
+    {
+        PlayerPrefs.SetInt("arithmetic_level", level);
+        PlayerPrefs.SetInt("arithmetic_question_no", number);
+        Host.Start("SimplicityGame");
+        Assert.Equal(question, Text("question"));
+        Assert.Equal(level.ToString(), Text("level"));
+
+        // The question on screen is also the one the answer is marked against.
+        Answer(true);
+        Assert.Equal("10", Text("score"));
+    }
+
     [Fact]
     public void Boxes_tapped_in_the_order_shown_score_and_twenty_sequences_raise_the_level()
     {
         Host.Start("FollowGame");
         // Tapping the first lit box while the sequence is still showing is not counted as a fault.
-        Host.Run("box" + (Enumerable.Range(0, 9).First(k => Box(k) == Color.blue) + 1) + "_click");
+        Tap(Enumerable.Range(0, 9).First(k => Box(k) == Color.blue));
         Assert.Equal("0", Text("falses"));
 
         for (int round = 1; round <= 20; round++)
@@ -177,13 +241,13 @@
             var order = Sequence(3);
             Assert.Equal(3, Enumerable.Range(0, 9).Count(k => Box(k) == Color.blue));
             foreach (int k in order)
-                Host.Run("box" + (k + 1) + "_click");
+                Tap(k);
             Assert.All(order, k => Assert.Equal(Color.green, Box(k)));
             // In round 1 the finished sequence is tapped again, and the score still rises by only
             // 10.
             if (round == 1)
                 foreach (int k in order)
-                    Host.Run("box" + (k + 1) + "_click");
+                    Tap(k);
             // 1.1 s lets the next round start.
             Host.Run("wait 1.1");
             Assert.Equal((round * 10).ToString(), Text("score"));
@@ -201,10 +265,10 @@
         var order = Sequence(3);
         int wrong = Enumerable.Range(0, 9).First(k => k != order[0]);
 
-        Host.Run("box" + (wrong + 1) + "_click");
+        Tap(wrong);
         Assert.Equal(Color.red, Box(wrong));
         // A second wrong tap leaves the penalty at -5.
-        Host.Run("box" + (Enumerable.Range(0, 9).Last(k => k != order[0]) + 1) + "_click");
+        Tap(Enumerable.Range(0, 9).Last(k => k != order[0]));
         Assert.Equal("-5", Text("score"));
         Assert.False(Host.Find("Panel").activeSelf);
 
@@ -215,4 +279,27 @@
         Assert.Equal(-5, PlayerPrefs.GetInt("follow_score", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("follow_no_of_false", 0));
     }
+
+    [Fact]
+    public void Wrong_tap_after_a_right_one_keeps_the_green_box_and_scores_only_the_penalty()
+    {
+        Host.Start("FollowGame");
+        var order = Sequence(3);
+        Tap(order[0]);
+        Assert.Equal(Color.green, Box(order[0]));
+
+        // A box outside the sequence, so it cannot be the right second tap.
+        int wrong = Enumerable.Range(0, 9).First(k => !order.Contains(k));
+        Tap(wrong);
+        Assert.Equal(Color.red, Box(wrong));
+        Assert.Equal(Color.green, Box(order[0]));
+        // One right box of three earns nothing, so only the penalty shows.
+        Assert.Equal("-5", Text("score"));
+        Assert.Equal("0", Text("correct"));
+
+        Host.Run("wait 0.7");
+        Assert.True(Host.Find("Panel").activeSelf);
+        Assert.Equal(-5, PlayerPrefs.GetInt("follow_score", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("follow_no_of_false", 0));
+    }
 }
